PELMETRASplitterContainer only works properly with side-by-side panels. With Orientation set to Horizontal, SplitterPercent still takes its percentage from the width, and AutoSize ignores that the panels are stacked, so the lower one is cut off. A percentage can also raise an exception when the container gets too small for the splitter.

Horizontal containers should place the splitter by height, including right after Orientation changes. With AutoSize, they should show the visible children of both panels, with content taking precedence over the percentage. A container that is too small should leave its splitter alone. Side-by-side layouts that work today must not change.

The container has two jobs: with AutoSize it derives its height from the visible children, and with SplitterPercent it derives the splitter position from its own size. Both assume the panels stand next to each other. SplitContainer also offers Orientation.Horizontal, where one panel lies above the other, and neither calculation takes that into account. SplitterDistance is then measured from the top edge, so a number computed from Width has no meaning for it.

The percentage shows this most directly. Take a horizontal container 800 wide and 300 high with SplitterPercent 25. The present expression gives 800 * 25 / 100, which is 200, so the upper panel is asked to take two thirds of the height instead of a quarter. With Height as the base the result is 75. At a width of 1600 the present request is 400, which lies beyond the bottom of the container altogether.

AutoSize has the matching flaw. The two loops collect the largest Bottom over the children of both panels, but Bottom is relative to the panel that holds the child. For neighbouring panels that is right, because both share the same top. For stacked panels the lower one starts below the upper one and the splitter, so the heights have to be added. If the lowest child ends at 120 in Panel1 and at 80 in Panel2, the container becomes 120 high today. With a SplitterWidth of 4 it needs 120 + 4 + 80, which is 204.

A third weakness sits in the same assignment and affects both orientations. SplitterDistance refuses a position with an exception when the panel minimum and the splitter leave no room. With Width 20, Panel2MinSize 25 and SplitterWidth 4, the largest possible distance is -9, and asking for 50 percent fails. Because the percentage is applied again in OnSizeChanged, merely shrinking the container is enough to get there. A layout convenience should not throw in the middle of a resize, so when there is no room I leave the splitter where it is and let the next resize with enough space place it.

For the remaining cases I limit the requested distance to the range between Panel1MinSize and the extent minus Panel2MinSize minus SplitterWidth. If that range is inverted but still not negative, the upper limit wins, which as far as I know is also how the framework setter resolves it. Percentages that are legal for a vertical split therefore reach SplitterDistance unchanged: Width 725 at 33 percent still gives 239, with the same integer truncation as before.

The harder question is what AutoSize and SplitterPercent mean together when the panels are stacked. The percentage would refer to a height that the content itself determines. One could solve for the smallest height at which both panels fit at the given ratio, but the result gets absurd near the ends: at 99 percent a lower panel needing 80 pixels would force a container thousands of pixels high, and at 100 percent there is no solution. I let the content decide instead. Each panel gets the height of its own content, and the percentage rests until AutoSize is switched off or the orientation is vertical again.

That rule means the AutoSize setter has a little more to do. When AutoSize goes off on a horizontal container, the stored percentage has to take effect at once and not at some later resize. I restrict this to stacked panels, because for a vertical split toggling AutoSize does not reposition the splitter directly today, and a user who has dragged it should not lose that position for a new reason.

Orientation itself needs attention too. The base property is not virtual and has no change event, so a container whose percentage was set first would keep a distance computed for the other axis. I redeclare the property in the class, forward it to the base and reapply both calculations when the value really changes. Source that uses the property keeps compiling, and the designer keeps its default of Vertical. Code that sets it through a SplitContainer reference bypasses the redeclared setter; there the percentage waits for the next size change, an acceptable limit compared with reacting to every panel layout and fighting the user's drag.

Fitting stacked panels changes two things in sequence, Height and then SplitterDistance. The order matters because the framework may shift the splitter when the height changes, depending on FixedPanel, so the distance has to be set last. Both steps also raise Layout on the panels, and Panel_Layout leads straight back into the height calculation. A small flag that is held during the fit, and released in a finally block, keeps that from working on half-finished geometry.

Empty panels need a defined answer. The present code leaves the height alone when no child is visible, and I keep that for the stacked case when both panels are empty. If only one of them has visible content, the empty one gets its configured minimum size, since the splitter could not go below that anyway. The same minimum applies to a panel whose content is smaller, so the later placement never has to take space away from the other panel.

A collapsed panel takes no space and neither does the splitter, so then only the other panel's content counts. With Panel2 collapsed and content in Panel1 ending at 120, the height becomes 120 and not 149, which it would be with a default minimum of 25 and a splitter of 4. Once the panel is expanded again, its relayout should trigger a new fit through the existing handlers.

One consequence deserves to be stated in the comments: with AutoSize and stacked panels, dragging the splitter has no lasting effect, because the following panel layout fits it to the content again. I consider that consistent with what AutoSize promises, and a host that wants a movable splitter there can leave AutoSize off. The description of SplitterPercent also has to say that the base is Width or Height depending on Orientation, since its present German text mentions only Width and would be wrong.

For vertical containers the AutoSize calculation only changes its form. The two identical loops become one helper that returns the lowest visible child of a panel, and the maximum of both results is the old yBottom. The ParentForm condition stays in front of both variants, so a container that is not on a form keeps its height, stacked or not.

Tests should pin the 300-high container at 25 percent to a distance of 75 and the 725-wide vertical one at 33 percent to 239. On a shown form, a stacked AutoSize container with content ending at 120 and 80 should be 204 high with the splitter at 120, even when a percentage is set. Further cases are switching Orientation with a percentage in place, switching AutoSize off again, one collapsed panel, and shrinking a container to a width of 20 without an exception.

@@ -227,13 +227,21 @@
 
 	/// <summary>
 	/// A <see cref="SplitContainer"/> that adjusts its height to the visible child controls
-	/// if AutoSize is set and can place the splitter at a percentage of its width.
+	/// if AutoSize is set and can place the splitter at a percentage of its width
+	/// (Orientation Vertical) or of its height (Orientation Horizontal).
 	/// </summary>
 	public class PELMETRASplitterContainer : SplitContainer
 	{
 		private int _splitterPercent = 0;
 		/// <summary>
+		/// True while FitStackedPanels changes height and splitter, so the layout events raised by
+		/// these changes do not start another fit.
+		/// </summary>
+		private bool _fittingPanels;
+		/// <summary>
 		/// Gets or sets a value indicating whether automatic resize should made or not.
+		/// With Orientation Horizontal the splitter is fitted to the content as well, and
+		/// SplitterPercent has no effect.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if automatic resize; otherwise, <c>false</c>.
@@ -247,15 +255,56 @@
 			set
 			{
 				_autoSize = value;
+				if (IsStacked)
+				{
+					// Switching AutoSize off hands the splitter back to the percentage; while it is
+					// on, this call does nothing.
+					SetSplitterDistanceAccordingToPercent();
+				}
 				SetHeightAccordingToAutoSize();
 			}
 		}
 
 		private bool _autoSize;
+		/// <summary>
+		/// Gets or sets the orientation of the splitter. A change applies SplitterPercent and
+		/// AutoSize again, because both depend on the direction of the split.
+		/// </summary>
+		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(Orientation.Vertical)]
+		[Localizable(true)]
+		[Category("Behavior")]
+		public new Orientation Orientation
+		{
+			get { return base.Orientation; }
+			set
+			{
+				if (base.Orientation != value)
+				{
+					base.Orientation = value;
+					SetSplitterDistanceAccordingToPercent();
+					SetHeightAccordingToAutoSize();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether Panel1 lies above Panel2 instead of beside it.
+		/// </summary>
+		private bool IsStacked
+		{
+			get { return base.Orientation == Orientation.Horizontal; }
+		}
+		/// <summary>
+		/// Gets the size of the container in the direction in which SplitterDistance is measured.
+		/// </summary>
+		private int SplitExtent
+		{
+			get { return IsStacked ? Height : Width; }
+		}
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[DefaultValue(0)]
 		[Category("PELMETRASplitterContainer")]
-		[Description("Wenn > 0, dann wird die SplitterDistance auf Prozent von Width gesetzt")]
+		[Description("Wenn > 0, dann wird die SplitterDistance auf Prozent von Width (Orientation Vertical) bzw. Height (Orientation Horizontal) gesetzt. Bei Horizontal mit AutoSize bestimmt der Inhalt die Position")]
 		public int SplitterPercent
 		{
 			get { return _splitterPercent; }
@@ -268,7 +317,8 @@
 			}
 		}
 		/// <summary>
-		/// Calculates the height of the container if AutoSize is set.
+		/// Calculates the height of the container if AutoSize is set. Stacked panels also get
+		/// their splitter position from the content.
 		/// </summary>
 		private void SetHeightAccordingToAutoSize()
 		{
@@ -276,21 +326,13 @@
 			// instances keep their height.
 			if (_autoSize && ParentForm != null)
 			{
-				int yBottom = 0;
-				foreach (Control yControl in this.Panel1.Controls)
-				{
-					if (yControl.Visible)
-					{
-						yBottom = Math.Max(yControl.Bottom, yBottom);
-					}
-				}
-				foreach (Control yControl in this.Panel2.Controls)
-				{
-					if (yControl.Visible)
-					{
-						yBottom = Math.Max(yControl.Bottom, yBottom);
-					}
-				}
+				if (IsStacked)
+				{
+					FitStackedPanels();
+					return;
+				}
+				// Panels side by side share one height, so the lowest child of both decides.
+				int yBottom = Math.Max(GetContentBottom(Panel1), GetContentBottom(Panel2));
 				// When no child is visible the height stays unchanged instead of collapsing to
 				// zero.
 				if (yBottom > 0)
@@ -300,23 +342,100 @@
 			}
 		}
 		/// <summary>
-		/// Sets the splitter distance to the configured percentage of the width.
+		/// Sets the splitter distance to the configured percentage of the width or, for stacked
+		/// panels, of the height.
 		/// </summary>
 		private void SetSplitterDistanceAccordingToPercent()
 		{
-			if (_splitterPercent > 0)
+			// With AutoSize the height of stacked panels follows from their content, so a
+			// percentage of that height cannot be kept and the content wins.
+			if (_splitterPercent > 0 && !(IsStacked && _autoSize))
 			{
 				// Integer arithmetic truncates: Width 725 at 33 percent gives 239.
-				SplitterDistance = ((this.Width * _splitterPercent) / 100);
+				PlaceSplitter((SplitExtent * _splitterPercent) / 100);
 			}
 		}
 		public PELMETRASplitterContainer()
 		{
 			// Relayout of either panel recomputes the height, so showing or hiding a child resizes
-			// the container.
+			// the container. Stacked panels with AutoSize also get their splitter fitted again,
+			// which undoes a drag by the user.
 			Panel1.Layout += new LayoutEventHandler(Panel_Layout);
 			Panel2.Layout += new LayoutEventHandler(Panel_Layout);
 		}
+		/// <summary>
+		/// Moves the splitter to the given distance, as far as the minimum sizes of the panels
+		/// allow it.
+		/// </summary>
+		/// <param name="yDistance">
+		/// The wanted distance from the left or upper edge.
+		/// </param>
+		private void PlaceSplitter(int yDistance)
+		{
+			int yMaxDistance = SplitExtent - Panel2MinSize - SplitterWidth;
+			// SplitterDistance throws if the container has no room for the splitter. It stays where
+			// it is then, until a resize gives enough space.
+			if (yMaxDistance >= 0)
+			{
+				SplitterDistance = Math.Min(yMaxDistance, Math.Max(Panel1MinSize, yDistance));
+			}
+		}
+		/// <summary>
+		/// Returns the lower edge of the lowest visible child, or 0 if no child is visible.
+		/// </summary>
+		/// <param name="yPanel">
+		/// The panel whose children are measured.
+		/// </param>
+		private static int GetContentBottom(Control yPanel)
+		{
+			int yBottom = 0;
+			foreach (Control yControl in yPanel.Controls)
+			{
+				if (yControl.Visible)
+				{
+					yBottom = Math.Max(yControl.Bottom, yBottom);
+				}
+			}
+			return yBottom;
+		}
+		/// <summary>
+		/// Gives both stacked panels the height of their content and adapts the container.
+		/// </summary>
+		private void FitStackedPanels()
+		{
+			if (_fittingPanels)
+			{
+				return;
+			}
+			int yUpper = Panel1Collapsed ? 0 : GetContentBottom(Panel1);
+			int yLower = Panel2Collapsed ? 0 : GetContentBottom(Panel2);
+			// Without any visible child height and splitter stay unchanged.
+			if (yUpper == 0 && yLower == 0)
+			{
+				return;
+			}
+			_fittingPanels = true;
+			try
+			{
+				if (Panel1Collapsed || Panel2Collapsed)
+				{
+					// Only one panel is shown and the splitter takes no space.
+					Height = Math.Max(yUpper, yLower);
+				}
+				else
+				{
+					yUpper = Math.Max(yUpper, Panel1MinSize);
+					yLower = Math.Max(yLower, Panel2MinSize);
+					// The height comes first, because changing it can move the splitter.
+					Height = yUpper + SplitterWidth + yLower;
+					PlaceSplitter(yUpper);
+				}
+			}
+			finally
+			{
+				_fittingPanels = false;
+			}
+		}
 		private void Panel_Layout(object sender, LayoutEventArgs e)
 		{
 			SetHeightAccordingToAutoSize();
@@ -325,7 +444,7 @@
 		{
 			base.OnSizeChanged(e);
 			// The percentage is applied again on every resize, so the split keeps its ratio when
-			// the width changes.
+			// the width or, for stacked panels, the height changes.
 			SetSplitterDistanceAccordingToPercent();
 			SetHeightAccordingToAutoSize();
 		}
